The Fns534 flow has a fixed begin date, 1 May 2010, but the extern API news request ignores it. An account with old or empty marks makes us ask the news service for years in which the flow did not exist. A log request for a period that ends before that date still pulls all later news, because the service takes no end time.

Fns534 news should never be requested from before the begin date, and a period ending before it should bring no Fns534 news and no call. The KE log request must keep its present range.

The task works out one start time, from the Fns534 mark through logJob.GetFrom, and hands the same value to both sources. The KE log request gets it together with logJob.To. The extern API request gets only the start, because the GetNews call has no argument for an end. Nothing between GetFrom and GetNews looks at Fns534BeginTime, although that date is already a constant in this class and only serves as an upper bound when the mark is seeded.

That has two consequences. The first is a start that is too early. A seeded mark is never later than the begin date, since the constant takes part in the Min, so it can easily be earlier, and an account whose mark stays empty probably starts from the minimum database value. For the two KE flows that is right, as they may have older documents. For Fns534 it only asks the service to search a stretch that, going by the constant's name, holds nothing for this flow.

The second is worse in kind. RequestFnsLogForPeriodJob runs this same task, and presumably its period can lie anywhere in the past. If the period closes before the begin date, the KE request is limited by logJob.To, but the news request is open-ended and returns whatever came after the start, up to now. None of that belongs to the period, and all of it goes on to be filtered and joined with the rest.

I want the bound to sit at the request and not in the mark. Raising the seeded mark to the begin date would look simpler, but the KE request reads its start from the same mark, so the other two flows would lose their older events. Changing from itself right after GetFrom has the same fault. So from stays as it is for RequestLog, and a small private method, RequestFns534News, applies the begin date to the extern call alone.

Take a job with a start of 10 March 2010 and an end in July 2010. At present both requests start on 10 March. With the new method the KE request still starts on 10 March and GetNews receives 1 May 2010. Now take a period from 1 November to 31 December 2009. At present GetNews is asked for everything since 1 November 2009, with no end. With the new method the end lies before the begin date, so an empty list comes back and CreateExternApiService is not called. A side effect worth knowing is that a failing extern service can no longer disturb such a period.

The edges follow from strict comparisons. An end of exactly 1 May 2010 still makes the request, and a start of exactly that moment is passed through unchanged, as is any later start. For an account that is up to date, the call is therefore made with the same arguments as now. The empty list should be harmless further on, because it is what an account without news would probably yield anyway. One thing to confirm is that logJob.To always holds a real end and never a minimum value meaning "no limit", since that would be read as an early period. It already goes to RequestLog as the end of the range, so I expect it to be real.

I leave one related gap alone. A period that ends after the begin date but well before today still receives news past its end. Closing that means checking the date of each news item, which is a different piece of work from respecting the begin date. The comments that speak of one shared start for all three requests have to change too, and so does the one on Fns534BeginTime, which now has a second role.

Tests should pin the start passed to GetNews for a start before, on and after the begin date, and check that RequestLog gets the unclamped start in the first case. Another should use an end before 1 May 2010 and assert that no extern service is created while the KE events still come through. A last one with the end exactly on the begin date should show that the request is still made.

@@ -1,9 +1,11 @@
 /*
  * Gathers news for three report flows into one PackageInfoList. Before reading the start time, it
  * seeds the account's Fns534 package mark from the other two flows' marks if that mark is still
- * empty, so all three requests share one start time. A single KE web-service log request provides
+ * empty, so all three flows start from one mark. A single KE web-service log request provides
  * the events for two flows, which are split by document-circulation type. The third flow comes
- * from the extern API news service. Each source is passed through its own filtrator.
+ * from the extern API news service, which is never asked for news from before the Fns534 begin
+ * date and is not asked at all when the requested period ends before it. Each source is passed
+ * through its own filtrator.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,13 @@
             var account = logJob.GetAccount();
             UpdateFnsMarkIfEmpty(account);
             // The Fns534 mark sets the start time for all three flows, including the two that come
-            // from the KE service log.
+            // from the KE service log. Those two may have documents older than Fns534BeginTime, so
+            // only the extern news request is bounded by it.
             var from = logJob.GetFrom(account, typeof(Fns534PackageInfo));
             var service = webTransportFactory.CreateWebService(account);
             var keServiceDCEvents = RequestLog(service, "allFnsReportDCNews", from, logJob.To);
             
-            var fnsExternApiNews = webTransportFactory.CreateExternApiService(account)
-                                               .NewsService.GetNews(ExternDocflowGroupEnum.Friendly, account.AbonentId, account.UserId, from);
+            var fnsExternApiNews = RequestFns534News(account, logJob, from);
             
             var packageInfoList = new PackageInfoList();
             packageInfoList.JoinRange(GetPackageInfoGroupsRange(account, keServiceDCEvents, fnsExternApiNews));
@@ -73,6 +75,22 @@
         }
 
         /// <summary>
+        /// Requests the extern API news for the Fns534 flow. The news service takes a start time but
+        /// no end time, so a period that ends before Fns534BeginTime would still bring in everything
+        /// that came later. Such a period gets an empty list and no request is made. Otherwise a
+        /// start time earlier than Fns534BeginTime is moved up to it.
+        /// </summary>
+        private List<ExternNewsItem> RequestFns534News(IAccount account, ILogJobBase logJob, DateTime from)
+        {
+            if (logJob.To < Fns534BeginTime)
+                return new List<ExternNewsItem>();
+
+            var newsFrom = from < Fns534BeginTime ? Fns534BeginTime : from;
+            return webTransportFactory.CreateExternApiService(account)
+                                      .NewsService.GetNews(ExternDocflowGroupEnum.Friendly, account.AbonentId, account.UserId, newsFrom);
+        }
+
+        /// <summary>
         /// Acts only when the Fns534 mark is still the minimum database value. Min picks the
         /// earliest of the two other marks and the fixed begin time. If either other mark is itself
         /// the minimum value, the minimum wins, nothing is set and the mark stays empty. Otherwise
@@ -90,7 +108,8 @@
         }
 
         /// <summary>
-        /// Upper bound for the seeded mark, because it always takes part in the Min.
+        /// The date the Fns534 flow begins. Upper bound for the seeded mark, because it always takes
+        /// part in the Min, and lower bound for the start time of the extern news request.
         /// </summary>
         private static readonly DateTime Fns534BeginTime = new DateTime(2010, 5, 1);
 
